The index-record writer in `CacheX1100` spells out the on-disk layout as bare numbers: a 109-byte buffer and field offsets 1, 5, 9, 17, 25, 33 and 45. The pad-and-truncate step for the two text fields is also written out twice. None of these numbers shows how it follows from the field widths, and the 109 sits beside a public `IndexLength` of 108. Moving or resizing one field means recalculating every offset after it by hand. The layout should be stated once, in a form that shows how each offset follows from the widths before it. The bytes written must not change.

`FileString` builds one index record by hand. It allocates a 109-byte array and puts `vValid` at position 0. It then copies `vID` to 1, `vOffset` to 5, the `vLastUpdate` ticks to 9, the longitude to 17 and the latitude to 25. The cache ID goes to 33 and the owner to 45. Each of those numbers is the running total of the widths before it, but the code never says so. Someone reading it has to work out that 5 is 1 plus four bytes of int, and that 45 is 33 plus the twelve characters of cache ID. The buffer size 109 is the same kind of hidden total.

The two text fields repeat one idiom: pad with NUL characters to a width, cut to that width, encode as ASCII and copy in. The width appears twice inside each line, once for `PadRight` and once for `Substring`. That makes four copies of two numbers. A typo in one of the four would produce a field one byte short, or push the owner out of its slot, and nothing would catch it until a reader met a shifted record.

The doc comment above `IndexLength` already admits the mismatch. The constant says 108 while the record is 109: one valid byte plus 108 bytes of payload. That is a real fact of the format, and it stays. But the comment carries the breakdown 4+4+8+8+8+12+64 only as prose, so the code and the comment can drift apart.

I want the layout declared once, as a chain of private constants. Each offset is the previous offset plus the previous field's width. The first is `ValidAt` at 0. Then come `IDAt`, `OffsetAt`, `StampAt`, `LonAt`, `LatAt` and `CacheIDAt`. `CacheIDWidth` is 12, `OwnerAt` follows it, `OwnerWidth` is 64, and `RecordLength` is `OwnerAt` plus `OwnerWidth`. Working the chain through gives 0, 1, 5, 9, 17, 25, 33, then 45, and finally 109. Those are exactly the literals in the current getter, so the bytes written cannot change. If a field ever needs to grow, one width changes and everything after it follows.

The text-field idiom becomes one private static helper. It takes the record, the position, the string and the width, and does the same pad, cut, encode and copy the two lines do today. Both call sites then state only which field goes where and how wide it is. I keep the helper inside the class because the format belongs to this record and nothing else.

I leave `IndexLength` as the literal 108 and do not derive it from the chain. It is public, and other code may compare against it or compile its value in. Turning it into an expression would not change its value. But keeping the literal makes it obvious that the public contract is untouched. Instead I note beside `RecordLength` that it is one more than `IndexLength`, and rewrite the doc comment so it points at the layout constants rather than repeating the sum.

I could also have written each numeric field through a helper, in place of the five `BitConverter.GetBytes(...).CopyTo(Record, at)` lines. That would save little. Those lines are already one call each, and the only problem in them is the unexplained offset, which the named constants fix. A general record-writer abstraction, or a struct with explicit layout attributes, would be far heavier than this class warrants, and would risk changing how the bytes are produced. Keeping `BitConverter` and `Encoding.ASCII` exactly as they are keeps byte order and character handling identical.

Take a record with `vValid` 1, `vID` 42 and `vOffset` 1000. `vCacheID` is "GC12345" and `vOwner` is a 70-character name. Today, bytes 1 to 4 hold 42 little-endian on the usual platforms, and bytes 5 to 8 hold 1000. Bytes 33 to 39 hold the seven ASCII characters of the cache ID, and 40 to 44 are NUL. Bytes 45 to 108 hold the first 64 characters of the owner, with the last six dropped. With the constants and helper, `IDAt` is 1, `OffsetAt` 5, `CacheIDAt` 33 and `OwnerAt` 45, and the helper pads to 12 and 64 and cuts there. The array therefore comes out byte for byte the same, still 109 long.

A freshly constructed record has empty strings for both text fields and `DateTime.MinValue` for the stamp. Today it yields 12 NULs at 33 and 64 NULs at 45, with zero ticks at 9. The helper pads the empty string to full width just as the inline code does, so that case is also unchanged.

Edge cases carry over as they are. A null `vOwner` or `vCacheID` throws a null-reference exception on `PadRight` now. It throws the same exception inside the helper, since the helper calls `PadRight` on the string it is given. Characters outside ASCII still become '?' through `Encoding.ASCII`, one byte per character, so the width holds. `vPosition` is a value read through `.X` and `.Y` exactly as before.

Callers elsewhere depend on `IsStale`, `ID` and the constructor taking a `CacheX1100`. None of those is touched. `FileString` keeps its name, type and result, and the class's public surface gains nothing and loses nothing. The new constants and the helper are private. The only comment made false is the doc comment on `IndexLength`, which I rewrite. The inline comments on the `FileString` lines still describe their fields and stay beside them.

A test should pin the layout down directly. Build a record with distinctive values in every field and compare `FileString` against an expected array assembled from the literal offsets. Also assert that the length is 109, which is `IndexLength` plus one. Add a case with a cache ID longer than 12 characters and an owner longer than 64, to show both are cut at exactly the width. Add one with empty strings, to show NUL padding fills the whole slot. If the test is written before the restructuring and passes both before and after, the stored format is unchanged.

The index file itself is saved data that other code reads back by these same offsets. That is exactly why the values must not move, and why every constant is chosen to reproduce the current literal. The point of this work is only that the next person to touch the layout sees where each number comes from.

@@ -11,10 +11,23 @@
 	public class CacheX1100
 	{
 		/// <summary>
-		/// The constant says 108, while FileString builds 109 bytes: one valid byte, then 108 more
-		/// (4+4+8+8+8+12+64).
+		/// The constant says 108, while FileString builds RecordLength bytes: one valid byte, then
+		/// the 108 bytes laid out by the offset constants below.
 		/// </summary>
 		public const int IndexLength=108;
+
+		// Record layout: each field starts where the previous one ends.
+		private const int ValidAt = 0;						// Valid byte
+		private const int IDAt = ValidAt + 1;				// ID int
+		private const int OffsetAt = IDAt + 4;				// Data file offset int
+		private const int StampAt = OffsetAt + 4;			// Date/time stamp ticks
+		private const int LonAt = StampAt + 8;				// Lon double
+		private const int LatAt = LonAt + 8;				// Lat double
+		private const int CacheIDAt = LatAt + 8;			// Cache ID text
+		private const int CacheIDWidth = 12;
+		private const int OwnerAt = CacheIDAt + CacheIDWidth;	// Owner text
+		private const int OwnerWidth = 64;
+		private const int RecordLength = OwnerAt + OwnerWidth;	// Valid byte plus IndexLength
 		private int vID, vIOffset, vOffset;					// Int index stuff
 		private DateTime vLastUpdate;						// System structure stuff
 		private byte vValid;								// Datafile stuff
@@ -110,19 +123,26 @@
 		{
 			get
 			{
-				byte[] Record = new byte[109];											// Create read buffer
-				Record[0] = vValid;														// Valid byte
-				BitConverter.GetBytes(vID).CopyTo(Record, 1);							// ID int
-				BitConverter.GetBytes(vOffset).CopyTo(Record, 5);						// Data file offset int
-				BitConverter.GetBytes(vLastUpdate.Ticks).CopyTo(Record, 9);				// Date/time stamp
-				BitConverter.GetBytes(vPosition.X).CopyTo(Record, 17);					// Lon double
-				BitConverter.GetBytes(vPosition.Y).CopyTo(Record, 25);					// Lat double
-				// Fixed width: padded with NULs and cut to 12 characters, so longer IDs lose their
-				// ending; the owner is likewise fit to 64.
-				Encoding.ASCII.GetBytes(vCacheID.PadRight(12,(char)0).Substring(0,12)).CopyTo(Record, 33);		// Cache ID 
-				Encoding.ASCII.GetBytes(vOwner.PadRight(64,(char)0).Substring(0,64)).CopyTo(Record, 45);		// Owner
+				byte[] Record = new byte[RecordLength];									// Create read buffer
+				Record[ValidAt] = vValid;												// Valid byte
+				BitConverter.GetBytes(vID).CopyTo(Record, IDAt);						// ID int
+				BitConverter.GetBytes(vOffset).CopyTo(Record, OffsetAt);				// Data file offset int
+				BitConverter.GetBytes(vLastUpdate.Ticks).CopyTo(Record, StampAt);		// Date/time stamp
+				BitConverter.GetBytes(vPosition.X).CopyTo(Record, LonAt);				// Lon double
+				BitConverter.GetBytes(vPosition.Y).CopyTo(Record, LatAt);				// Lat double
+				PutText(Record, CacheIDAt, vCacheID, CacheIDWidth);						// Cache ID
+				PutText(Record, OwnerAt, vOwner, OwnerWidth);							// Owner
 				return Record;															// Return record
 			}
+		}
+
+		/// <summary>
+		/// Writes a fixed width ASCII field: padded with NULs and cut to Width characters, so
+		/// longer text loses its ending.
+		/// </summary>
+		private static void PutText(byte[] Record, int At, string Text, int Width)
+		{
+			Encoding.ASCII.GetBytes(Text.PadRight(Width,(char)0).Substring(0,Width)).CopyTo(Record, At);
 		}
 
 		/// <summary>
